Stopping a granite kill task by force marks it as finished but leaves the granite on the board as it was: a lowered granite keeps its old look, and a destroyed one stays in place with its model attached. A forced stop should leave the granite exactly as a normal run would, only without the effect and the sound, and must not redo work a run has already done. Separately, a task whose granite level is neither Level1 nor Level_Kill plays the sound and never finishes; it should finish too, with the granite itself untouched.

The task has two jobs that the present code treats as one: showing that a granite was hit, and bringing the granite into the state that the hit leads to. Both live inside ChangeGraniteAnimation and KillGraniteAnimation, next to the call that creates the effect. Only Run reaches those methods, so the state change happens only when the animation path is taken.

ForceStop shows the consequence. Its whole body is a call to TaskCompeleted, so a task that is stopped before it runs reports itself as done while nothing has happened to the view. Take a task captured at Level_Kill: after ForceStop, ElementModel is still set and the game object has not been passed to GameObject.Destroy. For a task captured at Level1, m_levels[0] and m_levels[1] keep whatever visibility they had, although the normal path would show the first and hide the second. The board then probably disagrees with the model, which I expect to have been lowered already by the time the task exists.

There is a second way to end badly. The switch in Run has cases for Level1 and Level_Kill and nothing else, and the comment above it admits that any other level only plays GraniteLevelDown and does not complete the task. Anything that waits for this task would probably wait forever. That belongs to the same concern: whichever way the task is driven, it should end, and the granite should match the level it was built for.

The simplest repair would be for ForceStop to call Run. I reject that, because a forced stop would then create the effect and play the sound, which is exactly what someone cutting the task short does not want. Copying the SetActive and Destroy calls into ForceStop would avoid the effect, but it would leave two descriptions of the same result to drift apart. So I separate the result from its presentation: ApplyGraniteResult picks the final state from m_graniteLevel, with ShowLoweredGranite and RemoveGranite doing the work, and both animation methods use it after creating their effect.

The order on the normal path stays as it is. For Level_Kill the effect is still created first, while the view has its model, then the model is detached, the object is destroyed and the task completes. For Level1 the effect still comes before the swap and completion after it. The check for Level1 inside ChangeGraniteAnimation goes away, since the switch only enters that method for that level and the same choice is now made in ApplyGraniteResult.

A forced stop can also arrive after a run has finished. Without protection, a Level1 task stopped late would swap the two children again, possibly over a look that a later hit has given the same granite. The m_resultApplied flag prevents this: the result is applied at most once per task. I set it before touching the view rather than after, so that if detaching the model or switching a child leads back into ForceStop, the second entry finds the work already claimed. The flag covers only the granite state; a late ForceStop still calls TaskCompeleted as it does today, because I have no reason to alter how completions are announced.

The view may be gone when the stop arrives. ApplyGraniteResult checks m_graniteView against null and simply returns, so ForceStop still completes in that case, as it does now. KillGraniteAnimation keeps its NullReferenceException with the same text, since a missing view there means the animation was started wrongly, whereas a missing view during a stop only means there is nothing left to settle.

For a level without a branch I add a default case that completes the task. The sound still plays after the switch, so that part is unchanged, and neither the effect nor any change to the view is added. Completion does bring its usual side effect: as the header says, it asks the recycle controller to drop the element view at the kill cell. That already happens for Level1, where the granite survives, so I accept it here as well, and the header needs to say that it applies to these levels too.

Callers do not need to change. GameElementGraniteView builds the task in two places with itself and the kill parameters and keeps it in m_killGameElementTask, and the constructor stays the same. What it will notice is that a forced stop on a Level_Kill task now destroys its game object. It still has to be checked whether anything stops these tasks while the scene is being torn down, because the children in m_levels might already be destroyed at that point.

One requirement spreads to the forced path: ShowLoweredGranite indexes entries 0 and 1, so a Level1 stop now needs both children to exist, just as a run does. I keep the comment about that next to the indexing. I do not add a fallback, because a granite without them fails on the normal path too and is a prefab mistake.

Tests should pin down four things. A forced stop at Level1 shows child 0, hides child 1 and creates no effect. A forced stop at Level_Kill clears ElementModel, destroys the object and completes. A run at Level1 followed by a changed child visibility and then a forced stop leaves that visibility alone. A run with any other level completes and leaves both the model and the children as they were.

@@ -2,8 +2,10 @@
  * Lowers a granite element one level or removes it, choosing the branch from the level captured at
  * construction rather than the live model. At Level1 the effect plays and the view swaps which of
  * its first two level children is visible. At Level_Kill the effect plays, the model is detached
- * and the object destroyed. Both branches end in a completion that also asks the recycle
- * controller to drop the element view at the kill cell.
+ * and the object destroyed. Any other level leaves the granite itself alone. A forced stop brings
+ * the granite to the same final state without the effect and the sound. Apart from a paused Run,
+ * every path ends in a completion that also asks the recycle controller to drop the element view
+ * at the kill cell.
  */
 using MatchGame;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private CellView.KillEnemyParams m_killParams;
 
     private GraniteModel.GraniteLevels m_graniteLevel;
+
+    // Set once the granite has been brought to its final state, so a late ForceStop does not redo it.
+    private bool m_resultApplied;
 
     public KillGraniteTask(GameElementGraniteView graniteView, CellView.KillEnemyParams killParams)
     {
@@ -39,8 +44,8 @@
             return;
         }
 
-        // Any other level matches neither case, so only the sound plays and the task is not
-        // completed here.
+        // Any other level has no animation of its own: the task completes at once and only the
+        // sound plays.
         switch (m_graniteLevel)
         {
             case GraniteModel.GraniteLevels.Level1:
@@ -49,6 +54,9 @@
             case GraniteModel.GraniteLevels.Level_Kill:
                 KillGraniteAnimation();
                 break;
+            default:
+                TaskCompeleted();
+                break;
         }
 
         SoundsAdapter.PlaySound("GraniteLevelDown");
@@ -56,6 +64,8 @@
 
     public override void ForceStop()
     {
+        // The effect and the sound are skipped, but the granite must still end up as after Run.
+        ApplyGraniteResult();
         TaskCompeleted();
     }
 
@@ -64,15 +74,9 @@
     /// </summary>
     private void ChangeGraniteAnimation()
     {
-        if (m_graniteLevel == GraniteModel.GraniteLevels.Level1)
-        {
-            GameControllerBase.EffectController.CreateEffect(m_graniteView, m_graniteLevel);
-            // Index 0 is shown and index 1 hidden, so the view needs at least two entries in
-            // m_levels.
-            m_graniteView.m_levels[0].gameObject.SetActive(true);
-            m_graniteView.m_levels[1].gameObject.SetActive(false);
-            TaskCompeleted();
-        }
+        GameControllerBase.EffectController.CreateEffect(m_graniteView, m_graniteLevel);
+        ApplyGraniteResult();
+        TaskCompeleted();
     }
 
     /// <summary>
@@ -84,9 +88,50 @@
             throw new System.NullReferenceException("Невозможно запустить таску на уничтожение гранита: вьюшка элемента отсутсвует в таске.");
 
         GameControllerBase.EffectController.CreateEffect(m_graniteView, m_graniteLevel);
+        ApplyGraniteResult();
+        TaskCompeleted();
+    }
+
+    /// <summary>
+    /// Приводит гранит к итоговому состоянию без эффекта и звука.
+    /// </summary>
+    private void ApplyGraniteResult()
+    {
+        if (m_resultApplied || m_graniteView == null)
+            return;
+
+        // Set before the view is touched, so a nested ForceStop does not apply the result twice.
+        m_resultApplied = true;
+
+        switch (m_graniteLevel)
+        {
+            case GraniteModel.GraniteLevels.Level1:
+                ShowLoweredGranite();
+                break;
+            case GraniteModel.GraniteLevels.Level_Kill:
+                RemoveGranite();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Показывает вид гранита после понижения уровня.
+    /// </summary>
+    private void ShowLoweredGranite()
+    {
+        // Index 0 is shown and index 1 hidden, so the view needs at least two entries in
+        // m_levels.
+        m_graniteView.m_levels[0].gameObject.SetActive(true);
+        m_graniteView.m_levels[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Отвязывает модель и удаляет объект гранита.
+    /// </summary>
+    private void RemoveGranite()
+    {
         m_graniteView.ElementModel = null;
         GameObject.Destroy(m_graniteView.gameObject);
-        TaskCompeleted();
     }
 
     /// <summary>
